The bike texture always slides at a fixed 250 pixels per second, so the same share of a wide screen takes longer to cross than on a small one, and nobody can tune the pace without changing code. Let a scene author set the slide speed per object, optionally have it follow screen width, and use zero or less to place the texture at once. Existing scenes must slide as they do today.

Movement takes its step from Time.deltaTime * 250 in two places, once subtracted for the leftward slide and once added for the rightward one. The 250 is a bare literal in pixels, so it is neither adjustable nor aware of the screen. On a 1024 pixel wide screen, a slide from 500 to 300 covers 200 pixels and takes about 0.8 s. The same share of a 1920 pixel wide screen is 375 pixels and takes 1.5 s, so the motion looks sluggish there.

I want two public fields, because this is a MonoBehaviour and public fields are what a scene author can set in the Inspector. SlideSpeed starts at 250 and ScaleSlide starts off. The defaults belong in the declarations and not in Start, since an assignment in Start would overwrite whatever the Inspector holds. Simply multiplying by screen width everywhere would be shorter, but it would change the pace of every existing scene on any screen that is not 1024 wide, so scaling has to be a choice.

Both directions should get their distance from one helper, SlideStep, so that left and right cannot drift apart. With defaults it returns Time.deltaTime * 250 just as now: about 4.2 pixels at 60 fps. With ScaleSlide on and a width of 1920, the factor is 1.875, the speed becomes 468.75 pixels per second, and the 375 pixel slide is back to about 0.8 s. At 1024 the factor is 1 and the option makes no difference. The target in Bike1 is used as it arrives; whoever sends it probably works in real screen pixels already, which still has to be checked, but I leave that value alone either way.

Once the speed is editable, zero and negative values become possible. A plain product would then leave the texture standing still, or push it away from its target, and the slide would never finish. Treating anything not above zero as "go there now" gives those values a useful meaning: the step is the whole distance between Cursor and Bike1, so 500 with a target of 300 yields 200 and lands on 300 in one frame. Float rounding could leave a tiny remainder with awkward values, but the next frame's step would close it. The existing comparisons of Cursor with Bike1 stay as they are, and the counts still choose the direction. The comment that promises 250 pixels per second has to say that this is only the default.

BikeStoreTests adds a Bike01 next to a GUITexture, and that keeps working because both fields have defaults. A test should pin the default step in each direction, the 1.875 factor at width 1920, and arrival in a single frame with a speed of zero. Driving Time.deltaTime and Screen.width from a test may be awkward, so the zero-speed case is probably the easiest to start with.

@@ -40,6 +40,17 @@
 	/// below 1 slides right.
 	/// </summary>
 	private int Car1a;
+
+	/// <summary>
+	/// Slide speed in pixels per second. Zero or less puts the texture at its target at once.
+	/// </summary>
+	public float SlideSpeed = 250f;
+
+	/// <summary>
+	/// When set, SlideSpeed is meant for a screen 1024 pixels wide and grows or shrinks with the
+	/// actual width, so a slide across the same share of the screen takes the same time.
+	/// </summary>
+	public bool ScaleSlide = false;
 
 	public virtual void Start()
 	{
@@ -202,16 +213,34 @@
 		Car1 = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Switch.data);
 	}
 
+	/// <summary>
+	/// Distance in pixels to slide this frame, never negative; Movement picks the direction.
+	/// </summary>
+	private float SlideStep()
+	{
+		// Without a positive speed, cover all of the remaining distance.
+		if (SlideSpeed <= 0f)
+		{
+			return Mathf.Abs(Bike1 - Cursor);
+		}
+		float step = Time.deltaTime * SlideSpeed;
+		if (ScaleSlide)
+		{
+			step *= Screen.width / 1024f;
+		}
+		return step;
+	}
+
 	public virtual void Movement()
 	{
-		// A higher count slides left at 250 px per second until at or past Bike1, then snaps to it
-		// and records the count as settled. At 60 fps each step is about 4.2 px, so going from x
-		// 500 to 300 takes about 0.8 s.
+		// A higher count slides left by SlideStep until at or past Bike1, then snaps to it and
+		// records the count as settled. At the default 250 px per second and 60 fps each step is
+		// about 4.2 px, so going from x 500 to 300 takes about 0.8 s.
 		if (Car1 > Car1a)
 		{
 			if (Cursor > Bike1)
 			{
-				float num = base.guiTexture.pixelInset.x - Time.deltaTime * 250;
+				float num = base.guiTexture.pixelInset.x - SlideStep();
 				Rect pixelInset = base.guiTexture.pixelInset;
 				pixelInset.x = num;
 				base.guiTexture.pixelInset = pixelInset;
@@ -233,7 +262,7 @@
 		{
 			if (Cursor < Bike1)
 			{
-				float num5 = base.guiTexture.pixelInset.x + Time.deltaTime * 250;
+				float num5 = base.guiTexture.pixelInset.x + SlideStep();
 				Rect pixelInset3 = base.guiTexture.pixelInset;
 				pixelInset3.x = num5;
 				base.guiTexture.pixelInset = pixelInset3;
